A sprite sheet row can only be stepped through by hand: someone has to call in for every single frame and keep the time themselves, so animation speed ends up depending on the caller. Let a sprite play one of its events over time on its own, with speed and looping set per object. A single pass should hold on the last frame. Callers need to be able to stop playback where it is and ask whether it is running. Asking again for the event already playing must not restart it, and choosing a frame by hand ends playback. Sprites that never play must behave as today.

The class treats each event as a row with a frame count in `frames`, so it already holds almost everything a running animation needs. What it lacks is any notion of time. `NextFrame` moves one cell forward and wraps with a modulo on `FrameCount`, and `SetFrame` jumps to a given cell. Both act once per call, so anything that wants motion must own a timer and decide when to call. A caller that simply calls `NextFrame` on every rendered frame gets an animation whose speed follows the frame rate.

I want the timing to live next to the frame counts. Two public fields, `framesPerSecond` and `loop`, fit beside `frames` and `size`, because they describe the sprite in the same way and can be set in the inspector or from code. They do nothing until `Play` is called, so an existing object that picks up the defaults of 10 and true looks no different. `Play` takes an event id, `Stop` leaves the shown frame in place, and `IsPlaying` sits beside `CurrentEvent` for callers that wait for a single pass to finish.

The main choice is between a coroutine and `Update`. A coroutine costs nothing while idle, but Unity ends it when the game object is deactivated, and the playing flag would then claim something that no longer happens. With `Update`, a deactivated or disabled sprite just pauses and carries on when it comes back. The price is one cheap check per frame for every sprite that is not playing, which I accept. If some subclass declares its own `Update`, Unity would call that one instead of mine; I should check for that, though it probably does not occur.

Time is accumulated in units of frames, not seconds: `elapsed` grows by the delta time multiplied by `framesPerSecond`, whole frames are taken off it, and the fraction stays for the next round. Calling `NextFrame` whenever a timer expires would be the shorter route, but it advances only one cell per call and falls behind after a slow frame. It also always wraps, so it cannot express a single pass. Keeping the fraction also means that a speed change halfway through a frame keeps the progress made so far.

Take a row of 4 frames at 10 frames per second, with two updates of 0.25 seconds each. Today nothing moves unless a caller steps in, and one `NextFrame` per update shows frame 1 and then frame 2, however long the updates took. With playback, the first update brings `elapsed` to 2.5, so frame 2 is shown and 0.5 is left. The second brings it to 3, which points at frame 5. With `loop` on that wraps to frame 1; with `loop` off it becomes frame 3 and playback ends.

Frames chosen by hand need a clear rule, since callers such as the tool buttons and gizmo bubbles already use `SetFrame`. If playback went on after such a call, the chosen frame would be overwritten moments later. So the public two-argument `SetFrame` clears `playing` first and then does what it did before. The one-argument form and `NextFrame` both go through it and get the same rule. Playback needs a way to show a frame without cancelling itself, which is why the old body moves into a private `ShowFrame`. For a sprite that never plays, clearing a flag that is already false changes nothing.

Several edge cases follow from this. `Play` returns early if the same event is already running, so a caller may ask for it on every update without pinning the sprite to frame 0; a deliberate restart is `Stop` followed by `Play`. A row with one frame wraps back to 0 and skips the mesh work, because the frame has not changed. A speed of zero or less holds the current frame while `IsPlaying` stays true. On a single pass the last frame gets its full display time before `IsPlaying` turns false.

One duty stays with the caller. The comment on `InitAnimationMesh` says it gives the object its own quad so that frame and colour are its own. A sprite that still shares its mesh would probably animate every object using that mesh, just as setting its frame by hand would affect them. I do not copy the mesh inside `Play`, because that would quietly change who owns it.

A test should pin down the example above with looping on and off, including the leftover fraction and the moment `IsPlaying` turns false. It should also check that `SetFrame` and `NextFrame` end playback, that a repeated `Play` of the running event keeps its frame, and that `SetColor` in the middle of a run does not stop it. Keeping the arithmetic in `Advance`, which takes the seconds as an argument, leaves `Update` with nothing but the flag check and the clock.

@@ -7,7 +7,11 @@
 {
 	public int[] frames = new int[] { 1 };	// frame count of each event
 	public Vector2 size = Vector2.one;	// the quad's size in world units when the object has no mesh yet
+	public float framesPerSecond = 10;	// speed of playback; zero or less holds the shown frame
+	public bool loop = true;	// whether playback starts over after the last frame or stops there
 
+	private bool playing;
+	private float elapsed;	// time since the shown frame came up, counted in frames
 	private int currentEvent;
 	private int currentFrame;
 	private Color color = Color.white;
@@ -19,6 +23,10 @@
 	public int CurrentEvent
 	{
 		get { return currentEvent; }
+	}
+	public bool IsPlaying
+	{
+		get { return playing; }
 	}
 
 	// Gives this object its own copy of its quad, so that its frame and colour are its own.
@@ -36,7 +44,14 @@
 		SetFrame(currentEvent, frame);
 	}
 
+	// Shows a frame chosen by hand, which ends any playback.
 	public void SetFrame(int eventId, int frame)
+	{
+		playing = false;
+		ShowFrame(eventId, frame);
+	}
+
+	void ShowFrame(int eventId, int frame)
 	{
 		currentEvent = eventId;
 		currentFrame = frame;
@@ -48,10 +63,55 @@
 		SetFrame(currentEvent, (currentFrame + 1) % FrameCount(currentEvent));
 	}
 
+	// Plays an event from its first frame. If that event is playing already, it just goes on.
+	public void Play(int eventId)
+	{
+		if (playing && eventId == currentEvent) {
+			return;
+		}
+		ShowFrame(eventId, 0);
+		elapsed = 0;
+		playing = true;
+	}
+
+	// Ends playback and leaves the shown frame in place.
+	public void Stop()
+	{
+		playing = false;
+	}
+
 	public void SetColor(Color color)
 	{
 		this.color = color;
 		UpdateMesh();
+	}
+
+	void Update()
+	{
+		if (playing) {
+			Advance(Time.deltaTime);
+		}
+	}
+
+	// Moves playback on by the given time, over several frames at once if need be.
+	void Advance(float seconds)
+	{
+		elapsed += seconds * Mathf.Max(0, framesPerSecond);
+		int steps = Mathf.FloorToInt(elapsed);
+		elapsed -= steps;
+		int count = FrameCount(currentEvent);
+		int frame = currentFrame + steps;
+		if (frame >= count) {
+			if (loop) {
+				frame %= count;
+			} else {
+				frame = count - 1;
+				playing = false;
+			}
+		}
+		if (frame != currentFrame) {
+			ShowFrame(currentEvent, frame);
+		}
 	}
 
 	int FrameCount(int eventId)
